When the board singles out one sorting layer, only entity sprites fade. The background tiles keep their full alpha, so they compete with the layer that is meant to stand out. Add an inspector option on the board, off by default, that makes background sprites follow the same fading rule as entities.

Backgrounds must get their exact alpha back when visibility is restored, when the board is cleared, or when the next layer is shown with the option off. Repeated fading must not compound, and a background stored while fading is active should match its neighbours. Boards without the option must look as they do now.

UpdateSpriteLayerVisibility is what makes one sorting layer stand out: a sprite on the requested layer keeps its recorded alpha and any other sprite gets half of it. The sprites it walks come from entitiesContainer alone. Backgrounds live under a different object, the one behind backgroundsContainer, so no call to this method ever reaches them. A board with busy tiles therefore shows half-transparent entities over tiles at full strength, which is a poor way to draw attention to one layer.

Some boards may well want the tiles to stay solid, so this has to be a choice and not a new default. I add a serialized public bool, dimBackgroundsWithLayers, next to the other layout settings, and it starts as false. With it off, the layer call takes a branch that only undoes earlier background fading, and when there was none that branch has nothing to loop over. ViewFactory calls these visibility methods with the signatures they have today, and those signatures stay as they are.

The rule for backgrounds should be the one entities already follow, including the exemption for the shown layer. If somebody shows the sorting layer that the tiles themselves are on, the tiles ought to stay at full alpha while everything else fades. So I compare each background sprite's sortingLayerID with showLayer instead of fading the whole container blindly. The half also gets a name, DimmedAlphaFactor, because two places now multiply by it and they should not drift apart. Its value is still 0.5, so entity results do not move.

The tempting shortcut is to reuse originalSpriteAlphaValues for backgrounds as well. That goes wrong in Clear, which empties that dictionary but deletes only the children of entitiesContainer. A tile faded from 0.8 to 0.4 would survive Clear with its record gone, and the next lookup would take 0.4 as its true alpha. From then on it could never return to 0.8. Backgrounds therefore need a record with a lifetime of its own.

I key that second record by SpriteRenderer and not by instance ID. Restoring then means walking the record itself, with no need to search the hierarchy again for sprites that match. It also covers a stored background that sits somewhere other than under the backgrounds container. A tile may have been destroyed since it was recorded, for instance when UpdateBackgroundAtPos replaces it, so the loop compares each key with null first, which Unity answers as true for destroyed objects. The record is emptied after restoring, so the next round of fading starts from whatever alpha the tiles have at that point.

Take a tile with alpha 0.8 that is not on the shown layer. Under the present lines, it stays at 0.8 whatever layer is shown. With the option on, the first call records 0.8 and sets 0.4. A second call for another layer finds the record already there, computes 0.8 times 0.5 again and still gives 0.4, not 0.2. Restoring visibility writes 0.8 back. If the second call had asked for the tile's own layer, the tile would have gone straight back to 0.8 while the fading stayed active for the others.

Tiles can also arrive in the middle of this. UpdateBackgroundAtPos may store a new background after a layer has been singled out, and a bright square among faded ones would look like a bug. I remember the shown layer in a nullable int and apply the rule to the incoming object once its checkerboard sprite is set. Storing the same object again is harmless, because its first alpha is already recorded. When no fading is active the nullable is empty and the method behaves as it does today.

Clear needs a decision of its own. It drops the entity record and deletes the entities, and entities created afterwards are not faded until someone asks for a layer again. Leaving the tiles at half strength under fresh, solid entities would be inconsistent, so Clear also ends the background fading. DestroyBackgrounds does the same before it destroys the container. Otherwise the remembered layer would outlive the old tiles, and the next set would come in faded for no visible reason.

One detail in the layer call is easy to miss. Reading the backgroundsContainer property builds an empty container when none exists, and changing visibility should not create objects as a side effect. I test the _backgroundsContainer field instead and skip the walk when it is null. The shown layer is still remembered in that case, so tiles stored later do pick up the fading.

Switching the option off while tiles are faded must not strand them either. The next layer call sees the option off and restores them, and UpdateSortingLayerVisibilityToOriginalValues restores them without looking at the option at all. Until one of those runs, the tiles keep the look they had, which seems reasonable for a setting that is only read when a layer is shown.

There is a limit I accept. BackgroundWithBorder uses the backgrounds container too, so border sprites placed there before a layer is shown fade with the tiles, which is what I want. Anything put into the container while fading is active, without passing through UpdateBackgroundAtPos, keeps its own alpha until the next layer call. Catching that would mean watching the hierarchy, which is too much machinery for this option. How borders are created during a rebuild still has to be checked, but probably the board is rebuilt first and the layer is shown afterwards.

A test should pin the default first: with the option off, a tile at 0.8 is still at 0.8 after a layer call. With it on, it should check 0.4 after one call and after two, 0.8 for a tile on the shown layer, and 0.8 again after restoring. Two further cases matter most: calling Clear while tiles are faded and finding them at 0.8, and replacing a tile while faded, then restoring without an exception from the destroyed one. A last case stores a tile after DestroyBackgrounds and expects it at full alpha.

@@ -4,7 +4,8 @@
  * that grows on demand. It also dims entity sprites by sorting layer. Each sprite's alpha is
  * recorded the first time it is touched, keyed by instance ID, so the dimming can be undone; Clear
  * drops that record along with the entity children. Entities sit at integer local coordinates and
- * each reaches half a unit to every side.
+ * each reaches half a unit to every side. With dimBackgroundsWithLayers on, background sprites are
+ * dimmed by the same rule; their alphas sit in a separate record until that dimming ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,25 @@
 		[SerializeField] public float requiredBoardWidth = 17.7f;
 		[SerializeField] public float horizontalUIOffset = 1.7f;
 
+		/// <summary>
+		/// Makes UpdateSpriteLayerVisibility treat the sprites under backgroundsContainer like
+		/// entity sprites. Off by default, which leaves the backgrounds at their own alpha.
+		/// </summary>
+		[SerializeField] public bool dimBackgroundsWithLayers = false;
+
+		private const float DimmedAlphaFactor = 0.5f;
+
+		/// <summary>
+		/// Sorting layer the backgrounds were last compared against; null while no background
+		/// dimming is active.
+		/// </summary>
+		private int? shownBackgroundLayer;
+		/// <summary>
+		/// Alpha each background sprite had when the active dimming first touched it. Kept apart
+		/// from the entity record because backgrounds outlive Clear.
+		/// </summary>
+		private Dictionary<SpriteRenderer, float> originalBackgroundAlphaValues = new Dictionary<SpriteRenderer, float>();
+
 		private GameObject _backgroundsContainer;
 		private GameObject[,] boardBackgrounds;
 		/// <summary>
@@ -56,6 +76,8 @@
 
 		public void Clear ()
 		{
+			// Entities created after this start undimmed, so the backgrounds have to match them.
+			RestoreBackgroundAlphaValues ();
 			originalSpriteAlphaValues.Clear();
 			Obj.DeleteChildren (entitiesContainer);
 		}
@@ -66,6 +88,8 @@
 		/// </summary>
 		public void DestroyBackgrounds ()
 		{
+			// Ends the dimming too, so the next set of backgrounds does not inherit it.
+			RestoreBackgroundAlphaValues ();
 			Obj.Destroy (backgroundsContainer);
 			_backgroundsContainer = null;
 			boardBackgrounds = null;
@@ -102,6 +126,10 @@
 					// 1 at (1,0) and (0,1).
 					sv.SetSprite ((pos.x + pos.y) % 2);
 				}
+				// A background stored while a layer is singled out has to match its neighbours.
+				if (shownBackgroundLayer.HasValue) {
+					ApplyLayerVisibilityToBackground (background, shownBackgroundLayer.Value);
+				}
 			}
 		}
 
@@ -142,8 +170,10 @@
 		/// <summary>
 		/// Restores every entity sprite, inactive ones included, to its recorded alpha. A sprite
 		/// that was never dimmed is recorded now at its current alpha, so it does not change.
+		/// Backgrounds that were dimmed get their alpha back as well.
 		/// </summary>
 		public void UpdateSortingLayerVisibilityToOriginalValues() {
+			RestoreBackgroundAlphaValues ();
 			SpriteRenderer[] sprites = entitiesContainer.GetComponentsInChildren<SpriteRenderer>(true);
 			foreach (SpriteRenderer sprite in sprites)
 			{
@@ -163,9 +193,51 @@
 				if (sprite.sortingLayerID == showLayer) {
 					ReplaceColor (sprite, GetOriginalSpriteAlphaValue(sprite));
 				} else {
-					ReplaceColor (sprite, GetOriginalSpriteAlphaValue(sprite) * 0.5f);
-				}
-			}
+					ReplaceColor (sprite, GetOriginalSpriteAlphaValue(sprite) * DimmedAlphaFactor);
+				}
+			}
+
+			if (dimBackgroundsWithLayers) {
+				shownBackgroundLayer = showLayer;
+				// Uses the field because reading the property would build an empty container.
+				if (_backgroundsContainer != null) {
+					ApplyLayerVisibilityToBackground (_backgroundsContainer, showLayer);
+				}
+			} else {
+				RestoreBackgroundAlphaValues ();
+			}
+		}
+
+		/// <summary>
+		/// Applies the entity rule to every sprite in background, inactive ones included: full
+		/// recorded alpha on showLayer, the dimmed share of it on any other layer.
+		/// </summary>
+		private void ApplyLayerVisibilityToBackground (GameObject background, int showLayer)
+		{
+			SpriteRenderer[] sprites = background.GetComponentsInChildren<SpriteRenderer>(true);
+			foreach (SpriteRenderer sprite in sprites) {
+				if (!originalBackgroundAlphaValues.ContainsKey (sprite)) {
+					originalBackgroundAlphaValues [sprite] = sprite.color.a;
+				}
+				float originalAlpha = originalBackgroundAlphaValues [sprite];
+				ReplaceColor (sprite, sprite.sortingLayerID == showLayer ? originalAlpha : originalAlpha * DimmedAlphaFactor);
+			}
+		}
+
+		/// <summary>
+		/// Ends the background dimming and forgets the recorded alphas. Does nothing when no
+		/// background was dimmed.
+		/// </summary>
+		private void RestoreBackgroundAlphaValues ()
+		{
+			foreach (KeyValuePair<SpriteRenderer, float> entry in originalBackgroundAlphaValues) {
+				// A background replaced during the dimming is destroyed but still recorded.
+				if (entry.Key != null) {
+					ReplaceColor (entry.Key, entry.Value);
+				}
+			}
+			originalBackgroundAlphaValues.Clear ();
+			shownBackgroundLayer = null;
 		}
 
 		/// <summary>
